Company records carry contact, three address lines, city, state, ZIP and country as separate space-padded fields. Anyone printing a company's address on a report or document has to trim and join them by hand. Please provide a ready-formatted mailing address that skips blank parts.

The company class maps each column to a public field. The address columns (AddressContact, Address1, Address2, Address3, City, State, ZipCode, CompanyCountry) are all declared as SqlDbType.Char. Fixed-width char values normally come back padded with trailing spaces. Nothing in the class puts them together, so every consumer that wants a printable address has to repeat the same work: trim each part, leave out empty address lines, and build a "City, State Zip" line that does not end up as ", " when parts are missing.

I will add a read-only MailingAddress property next to the field list. It will be a property and not a field, and it will carry no gpFieldAttrib. gpTableBase is driven by the field attributes, so it probably ignores the property, much as it already coexists with the IsSystem property. That keeps the stored format and the read/write mapping unchanged. I considered adding a second helper method for appending lines, but a single loop over the parts is short enough to live inside the getter. The only other edit is a using for System.Text, because the getter builds the result with StringBuilder.

Edge cases:
- Null fields are treated as empty, so the property works before a row is read and after ClearTable.
- A part that is blank once trimmed produces no line at all.
- With a city but no state or ZIP, the city line is just the city with no trailing comma.
- With state and ZIP but no city, it is just "ND 58104".
- Lines are joined with Environment.NewLine, and there is no trailing separator.

A test should pin down each of these cases, plus a fully blank record, which gives an empty string.

For example, take Address1 "1 Main St   ", City "Fargo    ", State "ND ", ZipCode "58104", and everything else blank. Today a caller gets only those raw padded fields. With the property it gets "1 Main St", a newline, then "Fargo, ND 58104". If State and ZipCode are also blank, the second line becomes plain "Fargo".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace QUAVOVEX.ALDETIX
 {
@@ -106,6 +107,30 @@
             [gpFieldAttrib("DateToUse", SqlDbType.Int)] public int DateToUse;
 
             /// <summary>
+            /// Mailing address built from the address fields, one trimmed line per non-blank part:
+            /// contact, address lines, "City, State Zip", then country. This is a property, not a
+            /// mapped field, so it is not read from or written to the table.
+            /// </summary>
+            public string MailingAddress
+            {
+                get
+                {
+                    string city = (City ?? "").Trim();
+                    string region = ((State ?? "").Trim() + " " + (ZipCode ?? "").Trim()).Trim();
+                    string cityLine = city.Length > 0 && region.Length > 0 ? city + ", " + region : city + region;
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string part in new string[] { AddressContact, Address1, Address2, Address3, cityLine, CompanyCountry })
+                    {
+                        string text = (part ?? "").Trim();
+                        if (text.Length == 0) continue;
+                        if (sb.Length > 0) sb.Append(Environment.NewLine);
+                        sb.Append(text);
+                    }
+                    return sb.ToString();
+                }
+            }
+
+            /// <summary>
             /// IsSystem always returns true for this class; the other table classes in this group
             /// do not override it.
             /// </summary>
